The image search window always puts exactly four result boxes in a row, and their positions are fixed once when the form loads. If the window is narrower than four boxes, the right-hand column is cut off. If it is wider, the space is wasted. Users do resize this window, since its size is saved when it closes. The main window also reuses one search form and sets the box size before every search, but a new size is ignored once the form has loaded. The grid should fit as many boxes in a row as the width allows. It should lay itself out again whenever the window is resized or the box size changes, and it should scroll when it does not fit.

Today `FormGserch_Load` does two jobs at once. It creates the eight picture boxes and their size labels, and it computes where each one goes. The positions come from local numbers: a left edge `nX` of 10, a top `nY` of 60, margins of 10 across and 40 down, a 60 by 10 label and a gap `fix` of 5. A counter `nTableCnt` wraps to a new row when it reaches 4. Each box's location and size are computed from `pBoxSize` at that moment and never touched again.

The header comment already admits the first consequence: the size must be set before the form loads. The main window gets the shared instance, sets `PBoxSize` from its ini data, sets `parentFrm` and calls `Serch`. On the first search that works. On any later search the form already exists, so the setter just stores the number, and the boxes keep the size they had. A change to the sample size in the settings therefore has no visible effect until the search window is closed and a fresh one is created.

The second consequence is the fixed four columns. The form is probably designed with a width that suits four boxes of a typical size, but nothing ties the two together. With `pBoxSize` at 100, the fourth box ends at x = 10 + 3 × 110 + 100 = 440. On a client area narrower than that, part of the grid is simply outside the window. Nothing scrolls, and the only cure is to widen the window. A wider window gains nothing either, because row two stays a second row. `FormGserch_FormClosing` stores the window size in the parent's settings, so resizing is clearly expected, yet resizing has no effect on the grid.

So I want to separate creating the controls from placing them. Load keeps creating the boxes with their border, zoom mode, click handler and `Name` index, plus the labels with their nominal size and `AutoSize`. A new private method computes all the positions and sizes from the current `pBoxSize` and `ClientSize.Width`. Load calls it once and then subscribes to `Resize`. The `PBoxSize` setter calls it whenever the boxes already exist, which I detect by `picBoxes[0]` being non-null. Before Load that slot is still null, so a setter called on a fresh instance, as the main window does, only stores the value as before.

The layout numbers that used to be locals in Load become private constants on the class, so both the creation loop and the layout method read the same values: 10, 60, 10, 40, 60, 10 and 5, exactly as before.

The column count is the number of box-plus-margin slots that fit between the two side edges: (ClientSize.Width − 2 × 10 + 10) / (pBoxSize + 10). The trailing margin is added back because the last column needs none. I clamp the result to at least 1, so a very narrow window still shows a single column, and to at most `picBoxes.Length`, because more columns than boxes would only leave empty slots. The row and column of box i are then i / nCols and i % nCols, replacing the running `nTableCnt` and `nRowCnt` counters.

Two worked examples with `pBoxSize` 100. With a client width of 460 the count is (460 − 20 + 10) / 110 = 450 / 110 = 4. Box 5 is in column 1 of row 1 and lands at x = 10 + 100 + 10 = 120, y = 60 + 100 + 40 = 200, which is exactly where the present code puts it. Its label is centred 20 pixels to the right, at (140, 305). With a client width of 350 the count is 340 / 110 = 3. Box 5 moves to column 2 of row 1, at x = 10 + 200 + 20 = 230 and y = 200, with its label at (250, 305). Under the present lines that narrower window still shows box 5 at 120 in row one, and box 3 sits from x = 340 to 440, mostly outside the client area.

Even with wrapping, eight large boxes in a narrow window can need more rows than the window is tall. So Load turns on `AutoScroll`, and the form gets scroll bars when the boxes or labels extend past the client area. That brings one subtlety. With auto-scrolling, control locations are in the scrolled display's coordinates. A relayout while the view is scrolled down must add `AutoScrollPosition`, which is negative when scrolled, to every computed point, or the grid jumps. At load and whenever the view is at the top that offset is (0, 0), so the numbers above are unaffected. The controls that are probably placed by the designer near the top stay where they are and simply scroll with the rest.

I considered letting the framework do the wrapping with a flow layout container. That would move the boxes and labels under a new parent, and I would need a small panel per cell to keep each label beneath its box. It would also drop the label-centring rule and the existing spacing numbers. Computing the positions by hand keeps the current geometry exactly when the width allows four columns, and keeps every box and label a direct child of the form. Anchoring or docking cannot reflow items into rows at all, so they do not help here.

The `Resize` subscription goes at the end of Load rather than in the constructor. Before Load the arrays hold nulls, and the designer may raise size changes while the form is being initialised. In the handler I skip layout when the window is minimized. Its client width then is near zero, which would collapse everything into one column and force a pointless full relayout when the window is restored. Skipping it leaves the last layout in place. I wrap the loop in `SuspendLayout` and `ResumeLayout`, so moving sixteen controls during a drag does not trigger sixteen separate layout passes.

Edge cases. The parameterless constructor leaves `pBoxSize` at 0. The divisor is then 10, the count clamps to 8, and all eight zero-sized boxes sit in one row. That is no worse than today, where the boxes are also zero-sized, and the next `PBoxSize` assignment now repairs it. The label-centring rule keeps its condition: the label only shifts right when the box is wider than 60, by (size − 60) / 2 with integer division. The labels keep `AutoSize`, so their height still follows the font as the Mono comment requires. Their `Name`, click handling, `Serch`, `DspPicBoxes` and closing are untouched. `Serch` still needs the boxes to exist, so it still has to run after Load.

A caller sees only the layout change. `picBoxes` and `lblSize` keep their types and order, each box is still `pBoxSize` square, and a click on box 3 still reads index 3 from its name. A test that shows the form with a box size of 80 still finds 80 by 80 boxes, the same label texts and the same cloned image. The header comment and the comment on `Instance` both say the size must be set before the form is shown, and I reword them. The old in-loop comment about four boxes per row goes away, and its example moves to the layout method with the new rule.

A test should pin down the column count for a few client widths at a known box size, for instance 4 at 460 and 3 at 350 with size 100. It should also check that setting `PBoxSize` on a loaded form changes both the box sizes and the positions, and that box 5 lands at (120, 200) in the wider case. A resize while minimized should leave the locations alone, and a resize while scrolled should keep box 0 at the scrolled offset rather than snapping it back to (10, 60).

@@ -1,10 +1,12 @@
 /*
  * Shows up to eight image search results in a grid of picture boxes, each with a size label
- * beneath it. Load builds the grid from pBoxSize, so the size must be set through the constructor
- * or PBoxSize before the form loads, and Serch needs that grid to exist. Serch clears the old
- * results, runs a PNG search and passes the result URLs to DspPicBoxes, which downloads each one
- * into the next free box. Clicking a box copies its picture into the parent window, and closing
- * the form saves its size there, so parentFrm must be set before either happens.
+ * beneath it. Load creates the boxes and lays them out from pBoxSize and the width of the window:
+ * a row holds as many boxes as fit, the grid is laid out again when the window is resized or
+ * PBoxSize changes, and the form scrolls when the grid is larger than the window. Serch needs the
+ * boxes to exist, so the form must have loaded first. Serch clears the old results, runs a PNG
+ * search and passes the result URLs to DspPicBoxes, which downloads each one into the next free
+ * box. Clicking a box copies its picture into the parent window, and closing the form saves its
+ * size there, so parentFrm must be set before either happens.
  */
 using Gapi.Search;
 using InfoMaster;
@@ -26,6 +28,16 @@
         private static FormGserch _instance;
         public FrmMain parentFrm;
         private int pBoxSize;
+
+        // Layout of the grid: its left and top edges, the spacing between boxes, and the label
+        // beneath each box with the gap above it.
+        private const int GridX = 10;
+        private const int GridY = 60;
+        private const int GridMarginX = 10;
+        private const int GridMarginY = 40;
+        private const int LblSX = 60;
+        private const int LblSY = 10;
+        private const int LblFix = 5;
         public FormGserch()
         {
             InitializeComponent();
@@ -44,7 +56,7 @@
             {
                 // Gives one shared form and makes a new one after it has been disposed; the
                 // parameterless constructor leaves pBoxSize at 0, so set PBoxSize before the form
-                // is shown.
+                // is shown. Setting it again later lays the grid out at the new size.
                 if (_instance == null || _instance.IsDisposed)
                     _instance = new FormGserch();
                 return _instance;
@@ -53,47 +65,24 @@
         public int PBoxSize
         {
             get { return pBoxSize; }
-            set { this.pBoxSize = value; }
+            set
+            {
+                this.pBoxSize = value;
+                // A form that has already loaded lays its boxes out again at the new size.
+                if (picBoxes[0] != null)
+                    LayoutBoxes();
+            }
         }
         //プロパティ終了
 
         private void FormGserch_Load(object sender, EventArgs e)
         {
-            int nX = 10;
-            int nY = 60;
-
-            int sizX = pBoxSize;
-            int sizY = pBoxSize;
-
-            int lblSX = 60;
-            int lblSY = 10;
-
-            int nMarginX = 10;
-            int nMarginY = 40;
-
-            int nTableCnt = 0;
-            int nRowCnt = 0;
-            int fix = 5;
+            // Boxes that do not fit in the window are reached by scrolling.
+            this.AutoScroll = true;
 
             for (int i = 0; i < picBoxes.Length; i++)
             {
-                int nPointX, nPointY;
-                int nLblX =0;
-
-                // Four boxes per row. With pBoxSize 100, box 5 is in column 1 of row 1, so it
-                // lands at x = 10 + 100 + 10 = 120 and y = 60 + 100 + 40 = 200.
-                if (nTableCnt == 4)
-                {
-                    nTableCnt = 0;
-                    nRowCnt++;
-                }
                 picBoxes[i] = new PictureBox();
-
-                nPointX = nX + nTableCnt * sizX + nTableCnt * nMarginX;
-                nPointY = nY + nRowCnt * sizY + nRowCnt * nMarginY;
-
-                picBoxes[i].Location = new Point(nPointX, nPointY);
-                picBoxes[i].Size = new Size(sizX, sizY);
                 picBoxes[i].BorderStyle = BorderStyle.FixedSingle;
                 picBoxes[i].Click += new EventHandler(images_Click);
                 picBoxes[i].SizeMode = PictureBoxSizeMode.Zoom;
@@ -101,24 +90,68 @@
                 picBoxes[i].Name = i.ToString();
 
                 lblSize[i] = new Label();
-                nLblX = nPointX;             
-              
-                // Centers the 60-pixel label under a wider box: with a box of 100 it moves right
-                // by (100 - 60) / 2 = 20.
-                if (lblSX < sizX)
-                {
-                    int fixX = sizX - lblSX;
-                    nLblX = nLblX + fixX / 2;
-                }
-                lblSize[i].Location = new Point(nLblX, nPointY + sizY + fix);
-                lblSize[i].Size = new Size(lblSX, lblSY);
+                lblSize[i].Size = new Size(LblSX, LblSY);
                 // Sized to its text: under Mono a label shorter than a line of its font draws no text.
                 lblSize[i].AutoSize = true;
-                nTableCnt++;
                 
                 this.Controls.Add(picBoxes[i]);
                 this.Controls.Add(lblSize[i]);
-            }           
+            }
+
+            // Positions come from the box size and the window width, and follow later resizes.
+            LayoutBoxes();
+            this.Resize += new EventHandler(FormGserch_Resize);
+        }
+
+        // Places the boxes row by row, with as many in a row as the client area is wide enough for.
+        // With pBoxSize 100, a client width of 460 takes (460 - 20 + 10) / 110 = 4 boxes, and box 5
+        // lands in column 1 of row 1 at x = 10 + 100 + 10 = 120 and y = 60 + 100 + 40 = 200. A width
+        // of 350 takes 3 boxes, and box 5 moves to column 2 of row 1 at x = 230.
+        private void LayoutBoxes()
+        {
+            int sizX = pBoxSize;
+            int sizY = pBoxSize;
+
+            int nCols = (this.ClientSize.Width - 2 * GridX + GridMarginX) / (sizX + GridMarginX);
+            if (nCols < 1)
+                nCols = 1;
+            if (nCols > picBoxes.Length)
+                nCols = picBoxes.Length;
+
+            // Locations are relative to the scrolled view, so the scroll offset is added back.
+            Point scroll = this.AutoScrollPosition;
+
+            this.SuspendLayout();
+            for (int i = 0; i < picBoxes.Length; i++)
+            {
+                int nCol = i % nCols;
+                int nRow = i / nCols;
+
+                int nPointX = GridX + nCol * sizX + nCol * GridMarginX + scroll.X;
+                int nPointY = GridY + nRow * sizY + nRow * GridMarginY + scroll.Y;
+
+                picBoxes[i].Location = new Point(nPointX, nPointY);
+                picBoxes[i].Size = new Size(sizX, sizY);
+
+                int nLblX = nPointX;
+                // Centers the 60-pixel label under a wider box: with a box of 100 it moves right
+                // by (100 - 60) / 2 = 20.
+                if (LblSX < sizX)
+                {
+                    int fixX = sizX - LblSX;
+                    nLblX = nLblX + fixX / 2;
+                }
+                lblSize[i].Location = new Point(nLblX, nPointY + sizY + LblFix);
+            }
+            this.ResumeLayout();
+        }
+
+        void FormGserch_Resize(object sender, EventArgs e)
+        {
+            // A minimized window has no width to lay out in, so the grid keeps its last layout.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            LayoutBoxes();
         }
 
         void images_Click(object sender, EventArgs e)
